The attack-joystick settings panel is inconsistent about when it applies and saves values. On load it pushes the joystick values only when the right attack button is assigned. The slider handlers act only when the left button is assigned, and otherwise drop the player's change without saving it. A stored area of exactly 0 is treated as a first run, which silently wipes both the area and the rotation. Players also have no way back to the default layout.

Load and change should apply and save the same way. A value the player chose should survive a restart. The panel should offer a restore-defaults action that a UI button can trigger.

Today, Start calls IsInitValue, reads the two floats into the sliders, and then pushes them onto the joysticks only inside an `if (btnRight)` block. The area slider sets both dead-zone axes of AttackJoystick2. The rotation slider sets tmSpeed on AttackJoystick2 and AttackJoystick. The two slider handlers do the same joystick work, but they start with `if (!btnLeft) return;`, which comes before the PlayerPrefs.SetFloat call. So the code uses two different guards for the same operation, and one of them also blocks saving.

Take a scene where only btnRight is assigned. Start applies the stored values. But when the player drags the area slider, AreaSliderOnChange returns at once. The joystick keeps its old dead zone and the new value is never written. On the next launch the slider jumps back to where it was. Now take a scene with only btnLeft. The sliders apply and save while the player drags them, but Start never pushes the stored values. The joysticks run at their inspector defaults until the player touches a slider. Neither case looks intended. The existing comment on the handlers already points out that they check btnLeft rather than btnRight.

The second weakness is in IsInitValue. It treats `PlayerPrefs.GetFloat("AttackJoystickArea") == 0` as "never initialised" and then writes 0.45 for the area and 7 for the rotation. A missing key does read as 0, but so does a real stored 0. If the slider's range allows 0 and the player picks it, the next launch resets the area to 0.45. It also overwrites the rotation with 7, even though the player may have changed it. Because the check only looks at the area key, a missing rotation key is never filled in on its own.

Third, the panel has no reset. The defaults exist only as the literals 0.45f and 7 inside IsInitValue. The key names are repeated as string literals in Start, IsInitValue and every handler. A reset feature would need all of them again, so this is a good moment to name them once.

My plan is to make loading, changing and resetting share one set of small routines. ApplyJoystickArea and ApplyJoystickRotation hold the ETCInput calls. SetButtonVisible holds the "if the button exists, set visible" pattern that is currently copied eight times. ApplyCurrentValues pushes whatever the sliders and toggles currently show. Start reads the prefs into the controls and calls ApplyCurrentValues. The handlers call the single routine that matches their control and then save unconditionally. The new public ResetToDefaults writes the defaults into the controls, applies them, saves, and flushes with PlayerPrefs.Save so a reset is not lost if the app is killed.

For the guard, the code offers two candidates: btnLeft or btnRight. Both buttons are clearly stand-ins for "this scene has the in-game attack controls". Picking either one keeps half of today's bug. I will define HasAttackControls as `btnLeft != null || btnRight != null`, using Unity's overloaded null comparison in the same spirit as the existing `if (btnRight)` checks. The joystick calls run only when that is true, exactly as before in scenes with both or neither button. Saving no longer depends on it. Another option was to null-check what ETCInput.GetControlJoystick returns, but I am not sure how that lookup behaves for a missing name. Keeping the existing kind of guard is safer.

For first-run detection, I will switch to PlayerPrefs.HasKey and check each key separately. A missing area key gets 0.45, a missing rotation key gets 7, and a stored 0 is kept. Take a stored area of 0 and a stored rotation of 3. Today the next Start writes 0.45 and 7, and the sliders show 0.45 and 7. With the new check nothing is written, and the sliders show 0 and 3. On a fresh install both keys are missing, so both paths end with 0.45 and 7. The comment in Start about GetFloat returning 0 for a missing key stays true, because IsInitValue still runs first. I will rewrite the comment inside IsInitValue to describe the per-key rule.

The key strings stay exactly as they are: "AttackJoystickArea", "JoystickRotation", "AttackBtnLeft" and "AttackBtnRight". They only move into private constants, so existing saved data loads unchanged. The toggles still store 1 or 0, and Start still compares against 1. The comment saying so stays next to the left toggle's SetInt. DefaultArea and DefaultRotation take the old literal values, so a fresh install starts where it did before.

Start's toggle section shrinks to two assignments: `isOn = GetInt(...) == 1`. I keep the original inline comments on those lines. Visibility is then set through ApplyCurrentValues instead of in each branch. The result is the same as before: a missing key or a 0 leaves the toggle off and hides the button when it is assigned. The toggle handlers shrink the same way. They set visibility from isOn and store `isOn ? 1 : 0`. For a toggle turned on with btnLeft assigned, old and new code both make the button visible and store 1.

One subtlety is that setting slider.value or toggle.isOn from code fires onValueChanged. If the handlers are wired in the inspector, they run during Start and during reset. That already happens in Start today. It is harmless, because the handlers now always save the value the control holds, which is the value being set. In ResetToDefaults I set the controls first and then save their values rather than the raw constants. If a slider's range clamps a default, the saved pref, the displayed slider and the applied joystick value still agree.

ResetToDefaults sets both attack toggles off and stores 0 for both. That matches what a fresh install shows, since missing button keys read as 0 and leave the buttons hidden. It is public with no parameters, so it can be hooked to a UI button's onClick, like the other handlers here. The panel is created in a scene helper through `Add<LiveSettingUI>()`, and that call does not depend on anything that changes here. SetShowHide, LanguageDropChange and the public fields stay as they are.

The edge cases to keep in mind are scenes with neither button, with only one, and with both. With neither, nothing touches ETCInput, as today, but slider changes are now saved. With one, both load and change now apply to the joysticks. With both, behaviour matches today except for the zero-area and per-key default handling.

A test should pin down several things. First, a stored area of 0 survives Start. Second, a missing rotation key alone is filled with 7 while an existing area is left alone. Third, with only btnRight assigned, moving either slider writes the new value to PlayerPrefs. Fourth, with only btnLeft assigned, Start pushes the stored dead zone and tmSpeed onto the joysticks. Finally, ResetToDefaults leaves the sliders at the defaults (or their clamped values), both toggles off, both buttons hidden, and the four keys holding the matching values.

@@ -28,70 +28,37 @@
     //游戏语言下拉列表
     public Dropdown languageDropdown;
 
+    //PlayerPrefs 键名与默认值
+    const string AreaKey = "AttackJoystickArea";
+    const string RotationKey = "JoystickRotation";
+    const string LeftBtnKey = "AttackBtnLeft";
+    const string RightBtnKey = "AttackBtnRight";
+    const float DefaultArea = 0.45f;
+    const float DefaultRotation = 7f;
+
     void Start() {
         // This must run before the reads below, because PlayerPrefs.GetFloat returns 0 for a
         // missing key and the sliders would otherwise start at 0.
         IsInitValue();
 
-        attackJoystickAreaSlider.value = PlayerPrefs.GetFloat("AttackJoystickArea");
-        attackJoystickRotationSlider.value = PlayerPrefs.GetFloat("JoystickRotation");
-
-        // Joystick values are pushed only when the right button is assigned. The area slider sets
-        // both dead-zone axes of AttackJoystick2, and the rotation slider sets tmSpeed on both
-        // attack joysticks.
-        if (btnRight) {
-            ETCInput.GetControlJoystick("AttackJoystick2").axisX.deadValue = attackJoystickAreaSlider.value;
-            ETCInput.GetControlJoystick("AttackJoystick2").axisY.deadValue = attackJoystickAreaSlider.value;
-
-            ETCInput.GetControlJoystick("AttackJoystick2").tmSpeed = attackJoystickRotationSlider.value;
-            ETCInput.GetControlJoystick("AttackJoystick").tmSpeed = attackJoystickRotationSlider.value;
-        }
-
+        attackJoystickAreaSlider.value = PlayerPrefs.GetFloat(AreaKey);
+        attackJoystickRotationSlider.value = PlayerPrefs.GetFloat(RotationKey);
 
         // A missing key reads as 0, so both attack buttons start hidden until the player turns
         // them on.
-        if (PlayerPrefs.GetInt("AttackBtnLeft") == 1)//初始左边按钮为开
-        {
-            attackLeftBtn.isOn = true;
-            if (btnLeft) {
-                btnLeft.visible = true;
-            }
+        attackLeftBtn.isOn = PlayerPrefs.GetInt(LeftBtnKey) == 1;//初始左边按钮为开
+        attackRightBtn.isOn = PlayerPrefs.GetInt(RightBtnKey) == 1;//初始右边按钮为开
 
-        }
-        else {
-            attackLeftBtn.isOn = false;
-            if (btnLeft) {
-                btnLeft.visible = false;
-            }
-
-        }
-
-        if (PlayerPrefs.GetInt("AttackBtnRight") == 1)//初始右边按钮为开
-        {
-
-            attackRightBtn.isOn = true;
-            if (btnRight) {
-                btnRight.visible = true;
-            }
-
-        }
-        else {
-            attackRightBtn.isOn = false;
-            if (btnRight) {
-                btnRight.visible = false;
-            }
-
-        }
-
-
-
+        ApplyCurrentValues();
     }
     void IsInitValue() {
-        // A stored area of exactly 0 counts as a first run and resets both values to 0.45 for area
-        // and 7 for rotation.
-        if (PlayerPrefs.GetFloat("AttackJoystickArea") == 0) {
-            PlayerPrefs.SetFloat("AttackJoystickArea", 0.45f);
-            PlayerPrefs.SetFloat("JoystickRotation", 7);
+        // Each value falls back to its default only when its own key is missing, so a stored
+        // area of 0 is kept and a missing rotation is filled in even when an area exists.
+        if (!PlayerPrefs.HasKey(AreaKey)) {
+            PlayerPrefs.SetFloat(AreaKey, DefaultArea);
+        }
+        if (!PlayerPrefs.HasKey(RotationKey)) {
+            PlayerPrefs.SetFloat(RotationKey, DefaultRotation);
         }
 
     }
@@ -103,67 +70,83 @@
 
     //攻击遥感区域外改变
     public void AreaSliderOnChange() {
-        // These two handlers check btnLeft rather than btnRight. When btnLeft is unassigned, they
-        // neither apply nor save the slider value.
-        if (!btnLeft)
-            return;
-        ETCInput.GetControlJoystick("AttackJoystick2").axisX.deadValue = attackJoystickAreaSlider.value;
-        ETCInput.GetControlJoystick("AttackJoystick2").axisY.deadValue = attackJoystickAreaSlider.value;
-        PlayerPrefs.SetFloat("AttackJoystickArea", attackJoystickAreaSlider.value);
+        // Both handlers always save the new value; the joysticks are updated only when the
+        // scene has attack controls (see HasAttackControls).
+        ApplyJoystickArea(attackJoystickAreaSlider.value);
+        PlayerPrefs.SetFloat(AreaKey, attackJoystickAreaSlider.value);
     }
 
     public void RotationSliderOnChange() {
-        if (!btnLeft)
-            return;
-        ETCInput.GetControlJoystick("AttackJoystick2").tmSpeed = attackJoystickRotationSlider.value;
-        ETCInput.GetControlJoystick("AttackJoystick").tmSpeed = attackJoystickRotationSlider.value;
-        PlayerPrefs.SetFloat("JoystickRotation", attackJoystickRotationSlider.value);
+        ApplyJoystickRotation(attackJoystickRotationSlider.value);
+        PlayerPrefs.SetFloat(RotationKey, attackJoystickRotationSlider.value);
     }
 
     //Left攻击改变
     public void AttackLeftToggleOnChange() {
-        if (attackLeftBtn.isOn) {
-            if (btnLeft) {
-                btnLeft.visible = true;
-            }
-
-            // Stores 1 or 0, the values Start compares against on the next launch.
-            PlayerPrefs.SetInt("AttackBtnLeft", 1);
-        }
-        else {
-
-            if (btnLeft) {
-                btnLeft.visible = false;
-            }
-
-            PlayerPrefs.SetInt("AttackBtnLeft", 0);
-
-        }
-
-
+        SetButtonVisible(btnLeft, attackLeftBtn.isOn);
+        // Stores 1 or 0, the values Start compares against on the next launch.
+        PlayerPrefs.SetInt(LeftBtnKey, attackLeftBtn.isOn ? 1 : 0);
     }
 
 
     //右攻击改变
     public void AttackRightToggleOnChange() {
-        if (attackRightBtn.isOn) {
-            if (btnRight) {
-                btnRight.visible = true;
-            }
+        SetButtonVisible(btnRight, attackRightBtn.isOn);
+        PlayerPrefs.SetInt(RightBtnKey, attackRightBtn.isOn ? 1 : 0);
+    }
 
-            PlayerPrefs.SetInt("AttackBtnRight", 1);
+    /// <summary>
+    /// 恢复默认设置
+    /// </summary>
+    public void ResetToDefaults() {
+        attackJoystickAreaSlider.value = DefaultArea;
+        attackJoystickRotationSlider.value = DefaultRotation;
+        attackLeftBtn.isOn = false;
+        attackRightBtn.isOn = false;
+
+        ApplyCurrentValues();
+
+        // Saves what the controls hold, so a slider range that clamps a default stays consistent.
+        PlayerPrefs.SetFloat(AreaKey, attackJoystickAreaSlider.value);
+        PlayerPrefs.SetFloat(RotationKey, attackJoystickRotationSlider.value);
+        PlayerPrefs.SetInt(LeftBtnKey, 0);
+        PlayerPrefs.SetInt(RightBtnKey, 0);
+        PlayerPrefs.Save();
+    }
+
+    // Pushes the values currently shown by the sliders and toggles onto the joysticks and buttons.
+    void ApplyCurrentValues() {
+        ApplyJoystickArea(attackJoystickAreaSlider.value);
+        ApplyJoystickRotation(attackJoystickRotationSlider.value);
+        SetButtonVisible(btnLeft, attackLeftBtn.isOn);
+        SetButtonVisible(btnRight, attackRightBtn.isOn);
+    }
+
+    // The attack joysticks are treated as present whenever either attack button is assigned.
+    bool HasAttackControls() {
+        return btnLeft != null || btnRight != null;
+    }
+
+    // Sets both dead-zone axes of AttackJoystick2.
+    void ApplyJoystickArea(float area) {
+        if (!HasAttackControls())
+            return;
+        ETCInput.GetControlJoystick("AttackJoystick2").axisX.deadValue = area;
+        ETCInput.GetControlJoystick("AttackJoystick2").axisY.deadValue = area;
+    }
+
+    // Sets tmSpeed on both attack joysticks.
+    void ApplyJoystickRotation(float speed) {
+        if (!HasAttackControls())
+            return;
+        ETCInput.GetControlJoystick("AttackJoystick2").tmSpeed = speed;
+        ETCInput.GetControlJoystick("AttackJoystick").tmSpeed = speed;
+    }
+
+    void SetButtonVisible(ETCButton button, bool visible) {
+        if (button) {
+            button.visible = visible;
         }
-        else {
-
-            if (btnRight) {
-                btnRight.visible = false;
-            }
-
-            PlayerPrefs.SetInt("AttackBtnRight", 0);
-
-        }
-
-
     }
 
     /// <summary>
